The countdown on the exchange panel cannot be trusted. It reads the server time once and then counts on its own, so it drifts from the real end. Hiding and showing the panel leaves the label frozen until the panel receives fresh data. An activity that has already ended, or whose value is not a number, leaves the previous text in place.

The label should always match the time really left, including after the panel is shown again. It should read zero once the activity has ended, and be blank when there is no usable end time.

StartCountDown computes RestTime once, as EndTime minus the server seconds times 1000, and from then on subtracts 1000 after every WaitForSeconds(1). The number on the label is therefore a count of completed waits, not a measurement of time. Every symptom comes from that, or from what happens around the coroutine when it does not run at all.

The drift is built in. WaitForSeconds(1) resumes on the first frame after a full second has passed, so each pass takes slightly more than a second while only 1000 is taken off. If the overshoot averages 10 ms, an hour of counting is 3600 waits and ends about 36 seconds late. WaitForSeconds also follows the game's time scale, so a slowed or paused game stretches the count further, and nothing ever pulls it back.

The freeze comes from OnDisable, which calls StopAllCoroutines, while only UpdateUI starts the countdown again. Take EndTime 1700000060000 with the panel hidden at server second 1700000020. The label then stands at 40000 ms. If the panel is enabled again at 1700000050 without an UpdateUI call, it still shows 40000 ms today although 10000 ms remain. I know that the activity panel hands its data over by calling UpdateUI on this component, but whether it does so on every reopening still has to be checked, and the countdown should not depend on it.

The stale text comes from the loop condition. With EndTime 1700000060000 and server second 1700000100, RestTime is -40000, the body is never entered, and whatever the label said before stays. An unparsable value leads to the same place, since TryParse sets EndTime to 0 and the difference is hugely negative. If the panel showed another activity earlier, its last remaining time now appears to belong to this one.

I want the remaining time derived from EndTime and the server clock on every pass, clamped at zero. Adjusting the local subtraction by the measured frame time would reduce the drift, but it would still be a second clock running beside the one that decides when the activity ends. Asking TimeHelper again uses the expression that is already there and corrects itself after any stall. It does rely on GetServerUnixTime advancing between server messages, which it probably does, but that is worth confirming before relying on it.

Reading once per second is not quite enough, because the server time comes in whole seconds. With waits a little longer than a second, a pass would now and then land two server seconds after the last one and the label would jump. So I read every 0.2 seconds and write the text only when the value differs from the one already shown. At normal speed the label still changes once per second, and a late frame costs a fraction of a second at most.

For an ordinary activity the visible sequence stays the same. EndTime 1700000060000 at server second 1700000000 gives 60000 first, then 59000, and so on to 0, exactly as the present loop does when its waits are on time. The ending differs when the end time is not on a whole second. With 1700000060500 the present loop shows 500 at second 1700000060, reaches -500 and quits, so 500 is the last value formatted. With the clamp, the next second gives 0 and the label finishes at zero. The already ended case from above also yields 0 on its first pass, and then the coroutine finishes.

Resuming belongs in OnEnable, the natural partner of OnDisable. Unity also calls it on first activation, right after Awake, when no activity has been supplied and EndTime is still 0. Starting there regardless would write a zero time over the label before any data has arrived, so I resume only when EndTime is positive. If UpdateUI follows straight after a reopening, its StopAllCoroutines ends the resumed countdown and a single fresh one takes over, so two never write to the label together.

A value that is not a number needs its own outcome. Showing zero would claim that the activity has ended, which the data does not say, so UpdateUI blanks the label instead. I treat a parsed zero or negative number the same way, because neither can be a real end time in Unix milliseconds. The rewards and the currency are still filled in afterwards in that case, as they are now.

Tests should control the server time and check the label for a future end, a past end, an end with a sub-second remainder, and an unparsable value following a valid one. Another should disable the panel, move the server time forward, enable it and expect the new remainder without an UpdateUI call. One more should advance the server time by several seconds between two passes and expect the label to catch up at once. Pausing the time scale still holds the label, since the wait remains WaitForSeconds, but the first pass after resuming puts it right.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed exchange panel. UpdateUI reads an end time and a reward string from an
- * OperateActivity, restarts a countdown that ticks once per second, fills up to five reward slots
- * and shows the player's IngotBindValue currency. Awake must run first, because it looks up the
+ * OperateActivity, restarts a countdown that follows the server time, fills up to five reward slots
+ * and shows the player's IngotBindValue currency. The countdown stops while the panel is disabled
+ * and resumes when it is enabled again. Awake must run first, because it looks up the
  * child widgets and builds the slot list that SetItemData walks. Each slot is a nested AwardItem
  * that loads its quality frame and icon sprites and opens an item tip when clicked. A detail
  * toggle shows extra text and registers a mask whose callback hides that text again.
@@ -29,10 +30,14 @@
     private Toggle DetailTog;
 
     /// <summary>
-    /// End of the countdown in milliseconds, parsed from the activity value; StartCountDown
-    /// compares it with server seconds multiplied by 1000.
+    /// End of the countdown in milliseconds, parsed from the activity value; GetRestTime
+    /// compares it with server seconds multiplied by 1000. Zero or less means that there is no
+    /// end time to count down to.
     /// </summary>
     private long EndTime = 0;
+
+    // Seconds between two reads of the server time; below 1 so that no second is skipped.
+    private const float CountDownInterval = 0.2f;
 
     void Awake()
     {
@@ -48,9 +53,19 @@
         InitItem();
     }
 
+    private void OnEnable()
+    {
+        // Resumes the countdown that OnDisable stopped. Before the first UpdateUI, EndTime is
+        // still 0 and there is nothing to resume.
+        if (EndTime > 0)
+        {
+            StartCoroutine("StartCountDown");
+        }
+    }
+
     private void OnDisable()
     {
-        // Ends the countdown together with the panel; UpdateUI starts it again on its next call.
+        // Ends the countdown together with the panel; OnEnable or UpdateUI starts it again.
         StopAllCoroutines();
     }
 
@@ -58,29 +73,48 @@
 
     private IEnumerator StartCountDown()
     {
-        // Remaining milliseconds. For example, EndTime 1700000060000 and server time 1700000000 s
-        // give 60000, so the loop writes 61 ticks, from 60 s down to 0. After this the remainder
-        // is counted down locally and the server time is not read again.
+        // The remaining time is never negative, so the first pass always writes the label. The
+        // loop ends once 0 has been shown.
+        long ShownTime = -1;
+        while (ShownTime != 0)
+        {
+            long RestTime = GetRestTime();
+            if (RestTime != ShownTime)
+            {
+                CountDown.text = UIHelp.ShowTime(RestTime, false);
+                ShownTime = RestTime;
+            }
+            yield return new WaitForSeconds(CountDownInterval);
+        }
+    }
+
+    /// <summary>
+    /// Remaining milliseconds by the current server time, or 0 when the end has passed. For
+    /// example, EndTime 1700000060000 and server time 1700000000 s give 60000.
+    /// </summary>
+    private long GetRestTime()
+    {
         long RestTime = EndTime - TimeHelper.GetServerUnixTime() * 1000;
-        while (RestTime >= 0)
-        {
-            CountDown.text = UIHelp.ShowTime(RestTime, false);
-            yield return new WaitForSeconds(1);
-            RestTime -= 1000;
-        }
+        return RestTime > 0 ? RestTime : 0;
     }
 
     #endregion
 
     public void UpdateUI(OperateActivity _data)
     {
-        // If value does not parse, TryParse leaves EndTime at 0, so the countdown loop body never
-        // runs and the label keeps its old text.
+        // If value does not parse, TryParse leaves EndTime at 0, and the label is cleared below.
         long.TryParse(_data.value, out EndTime);
         // Stops a countdown left from an earlier call, so that only one coroutine writes to the
         // label.
         StopAllCoroutines();
-        StartCoroutine("StartCountDown");
+        if (EndTime > 0)
+        {
+            StartCoroutine("StartCountDown");
+        }
+        else
+        {
+            CountDown.text = string.Empty;
+        }
         // Only the first activity entry's reward is shown; with no entries an empty string is
         // passed instead.
         SetItemData(_data.activityList.Count > 0 ? _data.activityList[0].reward : string.Empty);
